A read-ahead setting request takes lower and upper limits for blocks, disk response time, range and retire time, but nothing on our side notices when a lower limit is above its upper one. MinBlocks of 1024 with MaxBlocks of 64 goes out as if it made sense. Callers should be able to ask, before sending, which of these pairs are crossed, with element names and values, and to have such a request refused with an error naming every crossed pair. This must be on request only: assigning values in any order, and what gets sent, stay as they are.

The request class treats every tuning value as an island. A setter stores what it is given and derives the paired flag from HasValue, and that flag decides whether the element is written. The header comment says plainly that no setter checks the Range and Required attributes either. For most values that is enough, because a Range bound is the only rule that applies to them. For the values that come as a minimum and a maximum, it is not.

The comment on MaxBlocks spells the gap out: the two sides share the range 64 to 1024, they are checked one at a time, and nothing rejects a minimum above the maximum. The disk response time comment says the same about its pair, the range pair has its own crossed example, and MaxRetireTime is stored without regard to MinRetireTime. So there are four pairs with one weakness, and the cause is that every rule looks at one property while this one needs two.

Take MinBlocks = 1024 and MaxBlocks = 64. Today both assignments succeed, both flags become true, each number lies within 64 to 1024, and both elements go into the request. The caller has no means on this class to learn that the pair is contradictory. What the server does with it is not something this class settles, but probably the best outcome is a refusal after a round trip, and a worse one is a setting that behaves oddly.

The obvious place to put a check is the setter, and I decide against it. A setter sees only the state at the moment of assignment. If an object holds 64 and 128 and the caller wants 256 and 512, assigning the minimum first makes the pair 256 and 128 for an instant, and a throwing setter would refuse a perfectly good final state. Code that works today would begin to fail depending on the order of its assignments. The rule belongs to the finished request, so it has to be asked of the finished request.

Widening the Range attributes does not help either. They carry two constants and describe one property, so they cannot express a relation to another property. A new kind of attribute would need support from whatever evaluates the attributes, which lives outside this class and would still have to be checked. Keeping the comparison inside the request class lets it use the fields and flags directly, with no dependence on other code.

I settle on two public methods. FindLimitConflicts returns a list with one entry for each crossed pair, and the list is empty when all is well. EnsureLimitsOrdered builds on it and throws when the list is not empty. The first suits a caller that wants to warn or mark input fields, the second suits a caller that only wants to stop before sending. Both look at all four pairs every time, so someone with two mistakes sees both at once instead of fixing one to discover the next.

Each entry is a small read-only object, QosReadAheadLimitConflict, with the two element names, the two numbers and a ready sentence. Returning bare strings would be shorter, but a caller that wants to highlight the offending values would then have to pick text apart. I use the element names, such as min-blocks, because they are what appears in the request and so match what a person sees when reading the XML.

With the example pair, FindLimitConflicts gives one entry whose Minimum is 1024 and whose Maximum is 64, and its Description reads "min-blocks (1024) is greater than max-blocks (64)". EnsureLimitsOrdered throws an InvalidOperationException with the message "The read-ahead limits are crossed: min-blocks (1024) is greater than max-blocks (64)." I pick that exception type over an argument exception because no argument is at fault; the object is in a state that does not allow what was asked.

A pair with only one side assigned must never be reported. Setting MinRetireTime and leaving MaxRetireTime null sends just the min-retire-time element, and whatever the server uses for the other side is unknown here. Guessing a default would produce false alarms. Equal values are fine too: MinBlocks = 256 with MaxBlocks = 256 pins the size, so the comparison is strictly greater than.

The flags need some care. They are public fields, so a caller can assign a value and then set its flag to false by hand, which keeps the element out of the request. The question is whether the request contradicts itself, so I compare a pair only when both flags are true and both values are present. Checking the values as well as the flags also covers a flag forced to true over a null value, which would otherwise make reading the number throw.

Range checking stays where it is. An AlignBlocks of 300 is still stored and flagged, and the new methods say nothing about it. A crossed pair is reported even if one of its numbers is also out of range, since the order is wrong either way. I also leave ForceDump, ForceFull and ForceNone alone: their names hint at a relation, but nothing here states one, and I do not want to invent a rule.

Serialization should be unaffected. XmlSerializer works from public fields and properties, and I add only methods to the request class, while the entry type is reachable through a method's return value alone. The setters keep their bodies, so an existing caller that never asks gets the same elements as before, crossed or not. The list needs the generic collections namespace imported next to the other two framework ones.

Several comments must move along with this. The one saying nothing rejects a minimum above the maximum, and the one saying no ordering is checked for the response times, would become misleading. The examples of crossed values remain true as far as the single checks go, but they should point to where the contradiction does show up. The header and class summary should say that the ordering check runs only when called, so nobody assumes it happens on sending.

A test should pin down each of the four pairs crossed alone, with exact element names and numbers, and then all four crossed together, expecting four entries in the order blocks, disk response time, range, retire time. It should also cover an untouched request, one side only, equal values, a pair repaired by setting one side to null, and a flag cleared by hand, each giving an empty list and no exception. One more case matters for compatibility: a crossed request that is serialized without calling either method still carries both elements.

@@ -4,10 +4,12 @@
  * bool, and XmlSerializer reads that bool to decide whether to write the element. As a result,
  * only values that were assigned reach the request. The Range and Required attributes come from
  * GaldaLor.Ontapi.Validate, and no setter here checks them, so an out-of-range value is stored and
- * flagged for sending like any other.
+ * flagged for sending like any other. The order within the min/max pairs is checked only on request:
+ * FindLimitConflicts lists each minimum above its maximum, and EnsureLimitsOrdered throws for them.
  */
 namespace GaldaLor.Ontapi.Filer.C.Qos830 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Validate;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Creates a named read-ahead setting. Only ReadAheadSettingName is required, and each tuning
-    /// value is sent only if assigned.
+    /// value is sent only if assigned. Call EnsureLimitsOrdered before sending to refuse a request
+    /// whose minimums and maximums contradict each other; sending does not call it by itself.
     /// </summary>
     [XmlRoot("qos-settings-read-ahead-create")]
     public class QosSettingsReadAheadCreate : NaApi<QosSettingsReadAheadCreateResult>
@@ -305,8 +308,9 @@
         }
 
         /// <summary>
-        /// MinBlocks and MaxBlocks share the range 64 to 1024. The two are checked one at a time,
-        /// so nothing here rejects a minimum above the maximum.
+        /// MinBlocks and MaxBlocks share the range 64 to 1024. The Range checks take the two one at
+        /// a time, so a minimum above the maximum is found only by FindLimitConflicts and
+        /// EnsureLimitsOrdered.
         /// </summary>
         [XmlElementAttribute("max-blocks")]
         [Range(64, 1024)]
@@ -315,8 +319,9 @@
                 return this.MaxBlocksField;
             }
             set {
-                // For example, MinBlocks = 1024 with MaxBlocks = 64 passes both checks, since each
-                // value lies within 64 to 1024, and both elements are written.
+                // For example, MinBlocks = 1024 with MaxBlocks = 64 passes both Range checks, since
+                // each value lies within 64 to 1024, and both elements are written. The setter
+                // cannot refuse the pair, because the other side may be about to change as well.
                 this.MaxBlocksField = value;
                 this.MaxBlocksSpecified = value.HasValue;
             }
@@ -341,8 +346,8 @@
         }
 
         /// <summary>
-        /// MinDiskResponseTime shares the range 100 to 50000, and again no ordering between the
-        /// pair is checked here.
+        /// MinDiskResponseTime shares the range 100 to 50000, and again the ordering between the
+        /// pair is checked only by FindLimitConflicts and EnsureLimitsOrdered.
         /// </summary>
         [XmlElementAttribute("max-disk-response-time")]
         [Range(100, 50000)]
@@ -351,8 +356,9 @@
                 return this.MaxDiskResponseTimeField;
             }
             set {
-                // For example, a minimum of 50000 with a maximum of 100 passes, because each value
-                // sits at an end of the shared 100 to 50000 range.
+                // For example, a minimum of 50000 with a maximum of 100 passes the Range checks,
+                // because each value sits at an end of the shared 100 to 50000 range, but
+                // FindLimitConflicts lists it.
                 this.MaxDiskResponseTimeField = value;
                 this.MaxDiskResponseTimeSpecified = value.HasValue;
             }
@@ -382,8 +388,8 @@
                 return this.MaxRangeField;
             }
             set {
-                // Pairing MinRange = 40960 with MaxRange = 1024 passes both separate checks and is
-                // sent as given.
+                // Pairing MinRange = 40960 with MaxRange = 1024 passes both separate Range checks
+                // and is sent as given, unless the caller asks EnsureLimitsOrdered first.
                 this.MaxRangeField = value;
                 this.MaxRangeSpecified = value.HasValue;
             }
@@ -400,7 +406,7 @@
             }
             set {
                 // Like the other pairs, MaxRetireTime is stored and flagged without regard to what
-                // MinRetireTime holds.
+                // MinRetireTime holds; FindLimitConflicts compares the two afterwards.
                 this.MaxRetireTimeField = value;
                 this.MaxRetireTimeSpecified = value.HasValue;
             }
@@ -481,7 +487,7 @@
             }
             set {
                 // Setting only MinRetireTime and leaving MaxRetireTime null sends just the
-                // min-retire-time element.
+                // min-retire-time element, and FindLimitConflicts does not list such a half pair.
                 this.MinRetireTimeField = value;
                 this.MinRetireTimeSpecified = value.HasValue;
             }
@@ -605,5 +611,115 @@
                 this.UseTimingSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Lists each minimum that is above its maximum, in the order blocks, disk response time,
+        /// range, retire time. The list is empty if there is none. Only values that would be sent
+        /// are compared, so a pair with one side unset is never listed, and equal values are fine.
+        /// </summary>
+        public IList<QosReadAheadLimitConflict> FindLimitConflicts() {
+            List<QosReadAheadLimitConflict> conflicts = new List<QosReadAheadLimitConflict>();
+            AddLimitConflict(conflicts,
+                "min-blocks", this.MinBlocksSpecified, this.MinBlocksField,
+                "max-blocks", this.MaxBlocksSpecified, this.MaxBlocksField);
+            AddLimitConflict(conflicts,
+                "min-disk-response-time", this.MinDiskResponseTimeSpecified, this.MinDiskResponseTimeField,
+                "max-disk-response-time", this.MaxDiskResponseTimeSpecified, this.MaxDiskResponseTimeField);
+            AddLimitConflict(conflicts,
+                "min-range", this.MinRangeSpecified, this.MinRangeField,
+                "max-range", this.MaxRangeSpecified, this.MaxRangeField);
+            AddLimitConflict(conflicts,
+                "min-retire-time", this.MinRetireTimeSpecified, this.MinRetireTimeField,
+                "max-retire-time", this.MaxRetireTimeSpecified, this.MaxRetireTimeField);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every pair listed by FindLimitConflicts,
+        /// and does nothing if the list is empty. Range bounds are not checked here.
+        /// </summary>
+        public void EnsureLimitsOrdered() {
+            IList<QosReadAheadLimitConflict> conflicts = this.FindLimitConflicts();
+            if (conflicts.Count == 0) {
+                return;
+            }
+            string[] descriptions = new string[conflicts.Count];
+            for (int i = 0; i < descriptions.Length; i++) {
+                descriptions[i] = conflicts[i].Description;
+            }
+            throw new System.InvalidOperationException(
+                "The read-ahead limits are crossed: " + string.Join("; ", descriptions) + ".");
+        }
+
+        private static void AddLimitConflict(
+            List<QosReadAheadLimitConflict> conflicts,
+            string minimumElement, bool minimumSpecified, System.Nullable<int> minimum,
+            string maximumElement, bool maximumSpecified, System.Nullable<int> maximum) {
+            // The flags are public and can be written directly, so both the flag and the value
+            // have to be there before a side counts.
+            if (!minimumSpecified || !minimum.HasValue || !maximumSpecified || !maximum.HasValue) {
+                return;
+            }
+            if (minimum.Value > maximum.Value) {
+                conflicts.Add(new QosReadAheadLimitConflict(
+                    minimumElement, minimum.Value, maximumElement, maximum.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One minimum above its maximum, as found by QosSettingsReadAheadCreate.FindLimitConflicts. It
+    /// keeps the values found at that time and does not follow later assignments.
+    /// </summary>
+    public sealed class QosReadAheadLimitConflict
+    {
+        private readonly string MinimumElementField;
+        private readonly int MinimumField;
+        private readonly string MaximumElementField;
+        private readonly int MaximumField;
+
+        internal QosReadAheadLimitConflict(
+            string minimumElement, int minimum, string maximumElement, int maximum) {
+            this.MinimumElementField = minimumElement;
+            this.MinimumField = minimum;
+            this.MaximumElementField = maximumElement;
+            this.MaximumField = maximum;
+        }
+
+        /// <summary>
+        /// The element names are those used in the request, such as min-blocks.
+        /// </summary>
+        public string MinimumElement {
+            get {
+                return this.MinimumElementField;
+            }
+        }
+
+        public int Minimum {
+            get {
+                return this.MinimumField;
+            }
+        }
+
+        public string MaximumElement {
+            get {
+                return this.MaximumElementField;
+            }
+        }
+
+        public int Maximum {
+            get {
+                return this.MaximumField;
+            }
+        }
+
+        public string Description {
+            get {
+                return string.Format(
+                    "{0} ({1}) is greater than {2} ({3})",
+                    this.MinimumElementField, this.MinimumField,
+                    this.MaximumElementField, this.MaximumField);
+            }
+        }
     }
 }
